A rewarded video run can end in several ways: the banner closes, the close button is pressed, Escape is pressed, or Ok is tapped after a load error. Each of these does its own partial cleanup, and they don't agree. The camera is left black when nobody listens for the finish event. Escape during playback reports every time it is pressed. Escape before the first video breaks the spinner. A second video cannot resume after focus loss.

Every run should end through one consistent path that restores the screen and camera and reports exactly once. Runs must stay independent of each other.

Today there are four separate exit paths, and each one restores a different subset of state.

The banner exit in ExitPopupBanner destroys the banner and the player, hides the button and restores orientation. It puts the clear flags back only inside the `videoFinished != null` branch.

The Escape branch in Update does less. When no banner is showing, it stops the player without destroying it and restores orientation only if a player exists. It hides the button and destroys the spinner. It then reports only when there is both a subscriber and a player.

The error dialog callback restores orientation and stops the player. Like the banner exit, it restores the clear flags only when someone listens.

CloseButtonPressed, outside the banner, stops the player and hides things but raises nothing at all.

The result is a set of real failures I can trace from the lines themselves. First, take a caller that plays a video without subscribing, on a camera whose clearFlags is Skybox. PlayVideo switches the camera to SolidColor with a black background. When the banner closes, orientation comes back, but `cam.clearFlags = prevFlags` sits inside the subscriber check. The camera stays on SolidColor black for the rest of the session.

Second, Escape during playback leaves the VideoPlayer component alive, because it is only stopped. A second Escape passes the `videoFinished != null && videoPlayer` check again and raises videoFinished(false) a second time. A caller that grants or denies a reward per report gets two reports for one run.

Third, Escape before any PlayVideo destroys the spinner template. At that point `loading` is still the inspector-assigned template, and the Escape branch destroys whatever `loading` refers to. On the first PlayVideo afterwards, `if(loading)` is false, so loadingCopy is never set, and `Instantiate(loadingCopy, ...)` is called with nothing. A single stray key press before the first ad therefore breaks every later run.

Fourth, isEnded is set by EndReached and cleared only by ResetAllMembers. After one completed video, the next run still has isEnded true. OnApplicationFocus pauses that run on focus loss but refuses to resume it. Callers probably do not always call ResetAllMembers between runs; it also drops their subscribers, so a caller that subscribes once would not want it.

The fix I want is a notion of an open run, and a single routine that closes it. PlayVideo opens a run. FinishSession closes it, and does nothing when no run is open. That one guard handles several cases at once:
- the double report from repeated Escape;
- the template destruction before the first run;
- the close button or error dialog firing after the run already ended.

Inside FinishSession, I restore orientation and the clear flags unconditionally, since neither has anything to do with whether anyone listens. After that, videoFinished is raised as the very last step. I also considered just moving `cam.clearFlags = prevFlags` out of the subscriber checks in each existing path. That would leave four copies that already drift apart, and it would fix neither the double report nor the Escape problem. Consolidating is the smaller thing to keep correct.

Ordering inside FinishSession matters because a subscriber may well start the next ad from inside videoFinished. For that reason, isSessionActive is cleared first and the event is raised last. There is also a subtlety with Unity's deferred Destroy: a destroyed object still tests as true until the end of the frame. If FinishSession left `loading` pointing at the copy it just destroyed, a PlayVideo in the same frame would take `if(loading)` as true. It would then store that dying copy as loadingCopy, and the run after it would instantiate from a destroyed object. So FinishSession sets `loading`, `videoPlayer` and `popUpBanner` to null after destroying them. To match, PlayVideo now destroys the old player only when the reference is set.

PlayVideo also has to handle being called while a run is still open. Today that overwrites prevOrientation with LandscapeRight and prevFlags with SolidColor, which are the values this component itself set. The eventual restore would then leave the device in landscape with a black camera. It also leaves the first spinner copy on screen: `loading` is still truthy, so the live copy becomes loadingCopy and nobody destroys it.

In the new version, a restart keeps the previously saved orientation and flags. It destroys any open banner and spinner, nulls `loading` so the template in loadingCopy is used, and drops the old run without a report. I prefer dropping it over reporting it as unrewarded, because the caller asked for a new video and would otherwise receive a videoFinished(false) it never expected mid-call.

Every PlayVideo now also clears isRewarded, isEnded and isPaused. A new run therefore resumes after focus loss regardless of how the previous one ended. The isEnded comment has to change to say it is cleared when a run starts.

The error dialog needs one more safeguard. The native dialog can be answered long after the run failed. Meanwhile the user may have pressed Escape, which ends the failed run, and a new video may have started. If Ok then called FinishSession, it would close the healthy new run. So I keep a run counter that PlayVideo increments, and the dialog captures its value when it opens. Ok closes the run only if the counter still matches. The counter is deliberately not reset in ResetAllMembers, so a dialog from before a reset can never match a later run.

Caller-visible changes, which the task names:
- The clear flags come back even without a subscriber.
- Escape reports once per run and is inert outside a run.
- The close button pressed during playback now ends the run and raises videoFinished(false), instead of leaving the caller waiting forever.
- Escape during playback now also destroys the player rather than only stopping it.

The event signatures, public method names and the fields that other code assigns (closeButton, loading) stay as they are. Usage that subscribes, follows, resets and plays still compiles and behaves the same for a normal run. ExitPopupBanner is private, so replacing it with FinishSession affects nothing outside the class, and BannerClick now calls the new routine. ResetAllMembers clears the open-run flag as well.

Tests should pin down several things:
- With no subscriber, after the banner closes, the camera's clearFlags equals what it was before PlayVideo.
- Two Escapes during playback produce exactly one entry in the finished list, with value false.
- Escape before the first PlayVideo leaves the spinner template intact, so PlayVideo still creates a spinner.
- After a completed run, a second run that loses and regains focus resumes playing.
- Calling PlayVideo twice and then finishing restores the original orientation rather than LandscapeRight.

@@ -2,10 +2,12 @@
  * Plays a video from a URL over the main camera in landscape, shows a spinner until the first
  * frame, and after the last frame shows a full-screen banner with a close button. PlayVideo builds
  * the player, camera settings and UI under the scene object named "Canvas". EndReached sets the
- * reward flag and opens the banner. Closing the banner, pressing Escape or tapping Ok in the error
- * dialog restores orientation and camera clear flags, then raises videoFinished with the reward
- * flag. closeButtonCopy and loadingCopy keep the templates so each run can instantiate fresh
- * copies after the earlier ones were destroyed.
+ * reward flag and opens the banner. Closing the banner, pressing the close button or Escape, or
+ * tapping Ok in the error dialog all end the run through FinishSession, which tears down the
+ * player, banner, spinner and button, restores orientation and camera clear flags, and raises
+ * videoFinished with the reward flag exactly once per PlayVideo call. closeButtonCopy and
+ * loadingCopy keep the templates so each run can instantiate fresh copies after the earlier ones
+ * were destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +29,8 @@
         Camera cam;
         VideoPlayer videoPlayer;
         /// <summary>
-        /// Set by EndReached and cleared only by ResetAllMembers; it stops a regained focus from
-        /// restarting a finished video.
+        /// Set by EndReached and cleared when a new run starts or by ResetAllMembers; it stops a
+        /// regained focus from restarting a finished video.
         /// </summary>
         bool isEnded;
         /// <summary>
@@ -38,6 +40,15 @@
         ScreenOrientation prevOrientation;
         CameraClearFlags prevFlags;
         bool bannerShown;
+        /// <summary>
+        /// True from PlayVideo until FinishSession runs; it makes sure a run is reported once and
+        /// that exit paths outside a run do nothing.
+        /// </summary>
+        bool isSessionActive;
+        /// <summary>
+        /// Counts PlayVideo calls so a late answer to an error dialog only closes its own run.
+        /// </summary>
+        int sessionRun;
         bool isFollowed;
         GameObject popUpBanner;
         GameObject canvas;
@@ -62,30 +73,14 @@
     
         // Update is called once per frame
         void Update () {
-            // Escape first closes the banner if it is showing, which also raises videoFinished;
-            // otherwise it stops playback, hides the UI and reports the current reward state.
+            // Escape ends the current run, whether the banner is showing or the video is still
+            // loading or playing, and reports the current reward state. Outside a run it does
+            // nothing, so the spinner template is never destroyed before the first PlayVideo.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if(bannerShown){
-                    bannerShown = false;
-                    ExitPopupBanner();
+                if(isSessionActive){
+                    FinishSession();
                     return;
-                }
-                if(videoPlayer){
-                    videoPlayer.Stop();
-                    Screen.orientation = prevOrientation;
-                }
-                if(closeButton){
-                    closeButton.SetActive(false);
-                }
-                if(loading){
-                    Destroy(loading);
-                }
-                // Requiring a player means Escape before any PlayVideo or after the banner closed
-                // only hides UI and raises nothing.
-                if(videoFinished != null && videoPlayer){
-                    videoFinished(isRewarded);
-                    cam.clearFlags = prevFlags;
                 }
             }
             if(loading){
@@ -96,8 +91,27 @@
         }
     
         public void PlayVideo(string url){
+            // A run that is still open is dropped without a report. Its saved orientation and
+            // clear flags are kept, because the screen and camera now hold values set here.
+            bool restart = isSessionActive;
+            isSessionActive = true;
+            sessionRun++;
             isRewarded = false;
-            prevOrientation = Screen.orientation;
+            isEnded = false;
+            isPaused = false;
+            if(restart){
+                bannerShown = false;
+                if(popUpBanner){
+                    Destroy(popUpBanner);
+                }
+                if(loading){
+                    Destroy(loading);
+                }
+                loading = null;
+            }
+            else{
+                prevOrientation = Screen.orientation;
+            }
             Screen.orientation = ScreenOrientation.LandscapeRight;
     
             canvas = GameObject.Find("Canvas");
@@ -124,9 +138,11 @@
             if(cam == null){
                 cam = Camera.main;
             }
-            // Saved so that the exit paths can put the clear flags back before raising
-            // videoFinished.
-            prevFlags = cam.clearFlags;
+            // Saved so that FinishSession can put the clear flags back before raising
+            // videoFinished. A restarted run keeps the flags saved by the run it replaces.
+            if(!restart){
+                prevFlags = cam.clearFlags;
+            }
             cam.clearFlags = CameraClearFlags.SolidColor;
             cam.backgroundColor = Color.black;
     
@@ -139,7 +155,9 @@
     
             // Each call replaces the earlier VideoPlayer on the camera with a new one;
             // CameraNearPlane draws the video in front of everything the camera renders.
-            Destroy(videoPlayer);
+            if(videoPlayer){
+                Destroy(videoPlayer);
+            }
             videoPlayer = cam.gameObject.AddComponent<VideoPlayer>();
             videoPlayer.playOnAwake = false;
             videoPlayer.renderMode = VideoRenderMode.CameraNearPlane;
@@ -216,32 +234,22 @@
             Destroy(loading);
     
             string[] strings = {"Error", "Please try again later.", "Ok"};
+            // The dialog may be answered after this run ended and another started, so only the
+            // run that failed is closed by it.
+            int failedRun = sessionRun;
             PluginManager.Instance.ui.showDialog(strings, delegate(string button) {
-                if (button.Equals("Ok")){
-                    Screen.orientation = prevOrientation;
-                    videoPlayer.Stop();
-                    if(closeButton){
-                        closeButton.SetActive(false);
-                    }
-                    if(videoFinished != null){
-                        cam.clearFlags = prevFlags;
-                        videoFinished(isRewarded);
-                    }
+                if (button.Equals("Ok") && failedRun == sessionRun){
+                    FinishSession();
                 }
             });
         }
     
         /// <summary>
-        /// The button is activated only by ShowPopupBanner, so the usual path is the banner exit.
+        /// The button is activated only by ShowPopupBanner, so the usual path is the banner exit,
+        /// but pressing it during playback also ends the run and reports it.
         /// </summary>
         public void CloseButtonPressed(){
-            if(bannerShown){
-                ExitPopupBanner();
-                return;
-            }
-            videoPlayer.Stop();
-            closeButton.SetActive(false);
-            Destroy(loading);
+            FinishSession();
         }
     
     
@@ -277,7 +285,7 @@
         void BannerClick(){
             string url = "https://play.google.com/store/apps/details?id=com.example.rhymes";
             Application.OpenURL(url);
-            ExitPopupBanner();
+            FinishSession();
         }
     
         /// <summary>
@@ -290,20 +298,39 @@
         }
     
         /// <summary>
-        /// Shared exit path: removes the banner and the finished player, hides the button and
-        /// restores orientation. The clear flags are restored only when videoFinished has a
-        /// subscriber, just before it is raised.
-        /// </summary>
-        void ExitPopupBanner(){
+        /// Shared exit path for every way a run can end: removes the banner, the spinner and the
+        /// player, hides the button, restores orientation and camera clear flags whether or not
+        /// anyone listens, and then raises videoFinished. It acts only while a run is open.
+        /// </summary>
+        void FinishSession(){
+            if(!isSessionActive){
+                return;
+            }
+            // Closed first so a subscriber may start the next run from inside videoFinished.
+            isSessionActive = false;
             bannerShown = false;
-            Destroy(popUpBanner);
-            Destroy(videoPlayer);
+            if(popUpBanner){
+                Destroy(popUpBanner);
+            }
+            popUpBanner = null;
+            if(videoPlayer){
+                videoPlayer.Stop();
+                Destroy(videoPlayer);
+            }
+            videoPlayer = null;
             if(closeButton){
                 closeButton.SetActive(false);
             }
+            // Nulled because Destroy is deferred; PlayVideo must not keep a dying copy as template.
+            if(loading){
+                Destroy(loading);
+            }
+            loading = null;
             Screen.orientation = prevOrientation;
+            if(cam){
+                cam.clearFlags = prevFlags;
+            }
             if(videoFinished != null){
-                cam.clearFlags = prevFlags;
                 videoFinished(isRewarded);
             }
         }
@@ -317,6 +344,7 @@
             cam = null;
             videoPlayer = null;
             isEnded = false;
+            isSessionActive = false;
             isRewarded = false;
             prevOrientation = ScreenOrientation.LandscapeRight;
             bannerShown = false;
